On AdMob and Chartboost, a rewarded-ad callback can be lost or answered twice. If a second Show happens while an earlier one is still waiting, for example after the player closed the first ad without finishing it, the earlier caller is never told anything. When a Show fails because no video is ready, its callback gets FAILED but stays stored. A stray reward event can then hand that same caller SUCCESS as well. Every callback passed to Show should be answered at most once, and a show that a newer one replaces should hear CANCELLED.

Today AdHandlerAdMob and AdHandlerChartboost each keep one static field, _adCallback. Show writes the caller's callback into it before checking IsReady, and OnAdComplete reads it, clears it and invokes it. The comment in AdMob's Show explains why the field is static: every AppAds has its own delegate component, and all of those delegates hear the SDK's single reward event, so the callback has to sit where any of them can reach it. That part of the design is sound, and I keep the record static and per SDK.

The record only tracks "the last callback passed in", and that causes two real faults. First, Show overwrites _adCallback without checking whether an earlier show is still waiting. As far as I know of the program, AdMobDelegate only calls OnAdComplete with SUCCESS, and ChartboostDelegate only calls the parameterless OnAdComplete from its completion event. So a player who dismisses an ad without earning the reward probably leaves that show waiting forever. The next Show silently replaces its callback, and the first caller never learns what happened.

Second, the failure branch in Show calls _adCallback with FAILED but never clears the field. The failed caller's callback stays stored. If a reward event then arrives, for example one belonging to a show that was already on screen, OnAdComplete finds that callback and calls it again with SUCCESS. The same caller is told both that the ad failed and that it succeeded.

Here is a concrete sequence on AdMob. Show(A) finds a video ready and calls _delegateBehavior.Show(). The player closes the ad early, so no reward event comes. Show(B) then runs while no video is loaded. With the present lines, _adCallback becomes B, B receives FAILED, _adCallback is still B, and A receives nothing at all. If a reward event fires afterwards, B also receives SUCCESS. With the new lines, Show(B) first answers A with CANCELLED and stores B. Because IsReady is false, B receives FAILED and B's show is closed, so a later reward event finds no open show and does nothing. Each of A and B hears exactly one result.

I am replacing the bare static field with a small record type, PendingShow, nested as a protected sealed class inside AdHandler so both SDK handlers can share it. It holds the callback, an open flag and a running ticket number. Begin stores a new callback, opens the show and returns that show's ticket. If a show was still open, Begin answers it with CANCELLED. Complete(res) answers whatever show is open, which is what the SDK completion events need, since they cannot tell which Show they belong to. Complete(ticket, res) answers only if that ticket is still the open one, which is what the failure path in Show needs. Both return whether a callback was actually invoked, so Show can keep logging "AdMob Failed to Show" or "Chartboost Failed to Show" only when a callback was called, as it does now.

Inside Begin, the order matters. I update the ticket and store the new callback before invoking the old one with CANCELLED. The cancelled caller might react by starting another Show right away, and if the state were still half-updated at that point, the inner Show and the outer one would clobber each other. With the new callback stored first, an inner Show just becomes a later Begin. It supersedes the outer show, answers the outer callback with CANCELLED, and gets its own ticket. Back in the outer Show, IsCurrent(ticket) is then false, so the outer Show returns without checking readiness or showing an ad. Its caller has already been answered. The same reasoning is behind Close clearing the record before it invokes the callback. This keeps the existing promise that a callback which starts another Show keeps its newly stored callback. It also means a repeated reward event finds nothing open and does nothing.

One alternative is to refuse a second Show while one is open and answer the new caller with FAILED. The code itself suggests why that is worse. Since the delegates probably never report a dismissal, an open show may never close. Refusing would then lock the SDK out of showing ads for the rest of the session. Superseding keeps the SDK usable, and the stale caller gets the honest answer: it was not rewarded. CANCELLED is the existing result that means "no reward, not an error", so I reuse it rather than extending the Result enum. Callers already switch on that enum.

Another option is to fix only the failure branch by clearing _adCallback before calling it. That would stop the double answer but not the lost callback, and the two SDK classes would still repeat the same hand-written bookkeeping. Putting the rules in one nested class gives both handlers identical behaviour. AdHandlerChartboost's summary already says it follows the same pattern as AdMob. The type is nested rather than a new top-level class because only AdHandler subclasses need it, and protected keeps it out of the public surface. A private static field of a protected nested type is legal in the derived classes.

AdHandlerUnityAds does not need any of this. Each of its Show calls captures its own callback in the ShowOptions closure, so nothing is shared and nothing can be overwritten. OnFinishAd is reached through that closure's result callback, which the SDK presumably invokes once per show. I leave that class alone.

The supersede case gets a log line naming the SDK, "[AdHandler] AdMob Pending Show Cancelled" or the Chartboost equivalent, built from the label passed to the PendingShow constructor. A callback arriving as CANCELLED with no visible cause would otherwise be hard to trace in the logs, which already use the same prefix. Begin logs this even when the superseded callback is null, because the show was still open either way.

Several comments become false and need rewriting. The file header says OnAdComplete "passes the callback stored by Show to its result". The comment on AdMob's field says it is set by Show and cleared by OnAdComplete. The comment in AdMob's Show says the reward event is routed to "the last callback passed in". The OnAdComplete summary talks about finding null. The Chartboost summary mentions "its own static callback". Each of these now describes the open show and the supersede rule instead. The Chartboost OnAdComplete summary, which says it always reports SUCCESS, stays true and stays as it is.

Callers see two differences, both on AdMob and Chartboost only. A caller whose show is replaced by a later Show now receives CANCELLED instead of nothing. A caller whose Show fails receives FAILED exactly once and never a later SUCCESS. AppAds passes a lambda that checks result == AdHandler.Result.SUCCESS before logging analytics, so CANCELLED probably falls through to its no-reward path, just like FAILED. Readiness, loading, Name and the success path are unchanged. A null callback still causes no call, and the delegates' calls to OnAdComplete keep their signatures.

A test should pin down four things. A superseded callback receives CANCELLED exactly once. A Show that fails readiness answers FAILED once, and a following OnAdComplete invokes nothing. An OnAdComplete with no open show is harmless. A callback that calls Show from inside its CANCELLED answer leaves the inner show open and the outer one silent. These tests need a handler built on a GameObject with the delegate components, or a test subclass that exercises PendingShow directly, since the type is protected.

@@ -2,9 +2,11 @@
  * Three AdHandler subclasses put the Unity Ads, AdMob and Chartboost SDKs behind one interface for
  * readiness, loading, showing and naming. Show reports SUCCESS, FAILED or CANCELLED to a callback.
  * AdMob and Chartboost each add a delegate component to a given GameObject. That component
- * subscribes to SDK events and calls the handler's OnAdComplete, which passes the callback stored
- * by Show to its result. Unity Ads carries the callback inside the show-options closure. On AdMob
- * and Chartboost, asking IsReady also requests a video when none is loaded.
+ * subscribes to SDK events and calls the handler's OnAdComplete, which answers the show that is
+ * still open for that SDK. A new Show on AdMob or Chartboost answers a show still open from an
+ * earlier call with CANCELLED, and a Show that fails closes its own show, so each callback passed
+ * to Show is answered at most once. Unity Ads carries the callback inside the show-options closure.
+ * On AdMob and Chartboost, asking IsReady also requests a video when none is loaded.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,10 @@
 public class AdHandlerAdMob : AdHandler
 {
     /// <summary>
-    /// Set by Show, then read and cleared by OnAdComplete.
-    /// </summary>
-    private static System.Action<AdHandler.Result> _adCallback = null;
+    /// Opened by Show, then answered and closed by OnAdComplete, by a failed Show, or with
+    /// CANCELLED by the next Show.
+    /// </summary>
+    private static readonly PendingShow _pending = new PendingShow("AdMob");
 
     private AdMobDelegate _delegateBehavior = null;
 
@@ -62,15 +65,22 @@
 
     public override void Show(System.Action<AdHandler.Result> callback)
     {
-        // Stored before the readiness check because the reward event comes back asynchronously and
-        // is routed to the last callback passed in. It is shared by every AppAds, since each one's
-        // delegate hears the SDK's one reward event, and is used once.
-        _adCallback = callback;
+        // Opened before the readiness check because the reward event comes back asynchronously and
+        // is routed to the open show. The record is shared by every AppAds, since each one's
+        // delegate hears the SDK's one reward event. A show still open from an earlier call is
+        // answered with CANCELLED here instead of being dropped.
+        int ticket = _pending.Begin(callback);
+        if (!_pending.IsCurrent(ticket))
+        {
+            // The cancelled caller started another Show from its callback; that Show replaced this
+            // one and already answered it with CANCELLED.
+            return;
+        }
         if (!IsReady())
         {
-            if (_adCallback != null)
-            {
-                _adCallback(Result.FAILED);
+            // Closing the show here keeps a later reward event from answering this caller again.
+            if (_pending.Complete(ticket, Result.FAILED))
+            {
                 UnityEngine.Debug.Log("[AdHandler] AdMob Failed to Show");
             }
             return;
@@ -85,27 +95,23 @@
     }
 
     /// <summary>
-    /// The callback is cleared before it is invoked. A callback that starts another Show therefore
-    /// keeps its newly stored callback, and a repeated reward event finds null and does nothing.
+    /// Answers the open show, which is closed before its callback is invoked. A callback that
+    /// starts another Show therefore keeps its newly stored callback, and a repeated reward event
+    /// finds no open show and does nothing.
     /// </summary>
     public void OnAdComplete(AdHandler.Result res)
     {
-        System.Action<AdHandler.Result> callback = _adCallback;
-        _adCallback = null;
-        if (callback != null)
-        {
-            callback(res);
-        }
+        _pending.Complete(res);
     }
 }
 
 /// <summary>
-/// Follows the same pattern as AdHandlerAdMob, with its own static callback and a
+/// Follows the same pattern as AdHandlerAdMob, with its own static open-show record and a
 /// ChartboostDelegate component.
 /// </summary>
 public class AdHandlerChartboost : AdHandler
 {
-    private static System.Action<AdHandler.Result> _adCallback = null;
+    private static readonly PendingShow _pending = new PendingShow("Chartboost");
 
     private ChartboostDelegate _delegateBehavior = null;
 
@@ -143,12 +149,15 @@
 
     public override void Show(System.Action<AdHandler.Result> callback)
     {
-        _adCallback = callback;
+        int ticket = _pending.Begin(callback);
+        if (!_pending.IsCurrent(ticket))
+        {
+            return;
+        }
         if (!IsReady())
         {
-            if (_adCallback != null)
-            {
-                _adCallback(Result.FAILED);
+            if (_pending.Complete(ticket, Result.FAILED))
+            {
                 UnityEngine.Debug.Log("[AdHandler] Chartboost Failed to Show");
             }
             return;
@@ -169,12 +178,7 @@
     /// </summary>
     public void OnAdComplete()
     {
-        System.Action<AdHandler.Result> callback = _adCallback;
-        _adCallback = null;
-        if (callback != null)
-        {
-            callback(Result.SUCCESS);
-        }
+        _pending.Complete(Result.SUCCESS);
     }
 }
 
@@ -311,4 +315,107 @@
     public abstract void Show(System.Action<AdHandler.Result> callback);
 
     public abstract string Name();
+
+    /// <summary>
+    /// Tracks the one show an SDK can still answer through its completion event. Each Begin hands
+    /// out a ticket; a ticket stops being current once its show is answered or a later Begin
+    /// replaces it. Every callback passed to Begin is invoked at most once.
+    /// </summary>
+    protected sealed class PendingShow
+    {
+        private readonly string _label;
+
+        private System.Action<AdHandler.Result> _callback = null;
+
+        private int _ticket = 0;
+
+        private bool _open = false;
+
+        public PendingShow(string label)
+        {
+            _label = label;
+        }
+
+        /// <summary>
+        /// True while a show opened by Begin has not been answered yet.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _open; }
+        }
+
+        /// <summary>
+        /// Opens a show for the callback and returns its ticket. A show that is still open is
+        /// answered with CANCELLED after the new callback is stored, so a Show started from that
+        /// answer becomes the open one and the SDK's next completion event reaches the newest caller.
+        /// </summary>
+        public int Begin(System.Action<AdHandler.Result> callback)
+        {
+            bool superseded = _open;
+            System.Action<AdHandler.Result> previous = _callback;
+            _ticket++;
+            int ticket = _ticket;
+            _callback = callback;
+            _open = true;
+            if (superseded)
+            {
+                UnityEngine.Debug.Log("[AdHandler] " + _label + " Pending Show Cancelled");
+                if (previous != null)
+                {
+                    previous(Result.CANCELLED);
+                }
+            }
+            return ticket;
+        }
+
+        /// <summary>
+        /// True if the show with this ticket is still open and has not been replaced.
+        /// </summary>
+        public bool IsCurrent(int ticket)
+        {
+            return _open && _ticket == ticket;
+        }
+
+        /// <summary>
+        /// Answers the open show, whichever ticket it has, for SDK completion events that cannot
+        /// tell which Show they belong to. Returns whether a callback was invoked.
+        /// </summary>
+        public bool Complete(AdHandler.Result res)
+        {
+            if (!_open)
+            {
+                return false;
+            }
+            return Close(res);
+        }
+
+        /// <summary>
+        /// Answers the show only if this ticket is still the open one. Returns whether a callback
+        /// was invoked.
+        /// </summary>
+        public bool Complete(int ticket, AdHandler.Result res)
+        {
+            if (!IsCurrent(ticket))
+            {
+                return false;
+            }
+            return Close(res);
+        }
+
+        /// <summary>
+        /// Closes the show before invoking its callback, so the callback may start another show.
+        /// </summary>
+        private bool Close(AdHandler.Result res)
+        {
+            System.Action<AdHandler.Result> callback = _callback;
+            _callback = null;
+            _open = false;
+            if (callback == null)
+            {
+                return false;
+            }
+            callback(res);
+            return true;
+        }
+    }
 }
